A transfer can move a whole order or whole rounds, but not individual lines. The view model already totals the lines selected for the transfer, yet nothing moves exactly those lines. A guest who takes over one drink from a shared round cannot be served this way. Let the selected lines be moved to the target order, whatever round they belong to, and only when a valid target is named and something is selected. The page should also be able to show the totals of what stays behind, and whether the whole order is selected. Existing transfers must behave as before.

The view model has two ways to decide what moves. The Transfer command passes a condition that is true for every line, and TransferRounds passes one that checks whether the line's RoundNumber is among the given rounds. Beside these, LoadSummary totals the lines whose IsSelectedForPayment is set, and the comment on Summary calls them the lines selected for the transfer. So there is a notion of selected lines that has totals but no transfer of its own. That is the gap: the selection can be priced, but it can only be acted on when it happens to coincide with complete rounds.

Take an order of four lines, two in round 1 and two in round 2, with the first and the last line selected. Today LoadSummary gives the totals of those two lines. TransferRounds with round 1 moves the first and second line, with round 2 the third and fourth, and with both rounds all four. No argument yields the first and the fourth. With the new command the chosen positions are 0 and 3, so exactly those lines move and positions 1 and 2 stay.

I want this as a command of its own, TransferSelected, rather than a new meaning for Transfer. Transfer moves everything without looking at the selection, and a page may well execute it while marks from some earlier step are still set on the lines. Making it respect the marks would quietly turn a full transfer into a partial one. TransferRounds also has to stay as it is: the rounds page calls it with its selected rounds, and a workflow test calls it with round 2 after executing Rounds.

The obvious condition would be item.IsSelectedForPayment, in the same form as the round check. I hesitate there, because the condition is applied to a copy of the order, not to the order the page marks. The mark is a piece of page state, and whether the copy carries it is something I would have to check in the order model. If it does not, the command would silently move nothing. The position of a line is a safer thing to rely on, since a copy of an order that shuffled its lines would be odd in itself. That the copy keeps the line order is still an assumption, and the test should cover it.

That is why OnTransfer takes a condition with a line and its index instead of a line alone. The standard Where has an overload of exactly that shape, so the method needs no separate loop for positions. The method is private, and its callers in the class simply accept the extra argument. Transfer still answers true for every line, and the rounds condition still looks only at RoundNumber, so neither chooses differently from before. I prefer this to a second transfer method, which would have to repeat the saving and the building of both orders.

OnTransferSelected collects the positions from Order itself before it calls OnTransfer, so the selection is read from the lines the page marks. A HashSet is enough, because the only question asked afterwards is whether an index belongs to it. For the example order it holds 0 and 3; the condition answers true for those two and false for 1 and 2.

The transition needs a decision too. Transfer uses the default name "Transfer", while TransferRounds passes null. The selected lines are totalled on the rounds page, which calls LoadSummary, so the new command is most naturally executed from there and should leave that page the way TransferRounds does. I pass null for the same reason. If a different page wants to offer the command, its place in the workflow definition has to be checked first.

The command should be available only when it has something to do. CanTransfer already demands a target number and rejects the order itself as its own target, so I reuse it and add HasSelection, which is true when at least one line is marked. CanTransfer reads the order with a null-conditional access, so HasSelection does the same and yields false when there is no order. How quickly a button reacts to a changed mark depends on how RelayCommand raises its notification, which probably follows the same path as for the other commands but deserves a look on the page.

When an order is split by line, the person at the till needs both halves. Summary gives what moves, so I add RemainingSummary for what stays, computed in LoadSummary by the same tax handler with the opposite condition. In the example it covers the second and third line. I would not derive it by subtracting Summary from the order total: taxes and rounding may not split that neatly, and asking the handler for the lines that stay keeps the rule in one place. The cost is a second GetSummary call whenever the totals are loaded.

Totals alone do not tell whether anything stays, since a remaining line may be free of charge. IsWholeOrderSelected answers that directly. With all four lines marked it is true, and the page can say that the order will be emptied; with two marked it is false. An empty order is the trap here, because All is true for an empty sequence. Combining it with HasSelection makes the answer false in that case.

Both new values are set by LoadSummary with a private setter and a change notification, like Summary. That keeps the three consistent with one another as of the last load, instead of one following the marks live while the others lag behind. Existing callers of LoadSummary get the same Summary and need no change. The class comment speaks only of rounds, so it has to mention lines as well.

A test should mark the first and last line of a two-round order, name another target and execute the command, then check that "Target" holds those two and "Source" the other two, in order. It should also pin that the command is unavailable without a marked line or without a target, that the two summaries cover complementary lines, and that IsWholeOrderSelected is true only when every line of a non-empty order is marked. The existing rounds test guards the changed condition in TransferRounds.

@@ -9,7 +9,7 @@
 namespace Brinevex.Pos.ViewModels
 {
     /// <summary>
-    /// View model of moving the current order, or some of its rounds, to another order, or all
+    /// View model of moving the current order, or some of its rounds or lines, to another order, or all
     /// orders to another user. One instance serves the pages of a transfer workflow.
     /// </summary>
     public class TransferViewModel : WorkflowViewModel
@@ -17,10 +17,13 @@
         private User _user;
         private string _orderNumber;
         private TaxSummary _summary;
+        private TaxSummary _remainingSummary;
+        private bool _isWholeOrderSelected;
 
         public TransferViewModel()
         {
-            Transfer = new RelayCommand(x => OnTransfer(item => true), x => CanTransfer);
+            Transfer = new RelayCommand(x => OnTransfer((item, index) => true), x => CanTransfer);
+            TransferSelected = new RelayCommand(x => OnTransferSelected(), x => CanTransfer && HasSelection);
             SelectOrder = new RelayCommand(x => OnContinue("SelectOrder"));
             Rounds = new RelayCommand(x => OnContinue("Rounds"), x => CanTransfer);
             SelectUser = new RelayCommand(x => OnContinue("SelectUser"));
@@ -34,6 +37,12 @@
         public static TransferViewModel Current => GetCurrent<TransferViewModel>();
 
         public RelayCommand Transfer { get; }
+
+        /// <summary>
+        /// Moves only the selected lines, the ones that <see cref="Summary"/> totals.
+        /// </summary>
+        public RelayCommand TransferSelected { get; }
+
         public RelayCommand SelectOrder { get; }
         public RelayCommand Rounds { get; }
         public RelayCommand SelectUser { get; }
@@ -82,14 +91,52 @@
         }
 
         /// <summary>
+        /// Totals of the lines that stay on the order when the selected ones move.
+        /// </summary>
+        public TaxSummary RemainingSummary
+        {
+            get => _remainingSummary;
+            private set
+            {
+                _remainingSummary = value;
+                OnPropertyChanged(nameof(RemainingSummary));
+            }
+        }
+
+        /// <summary>
+        /// Every line was selected when the totals were loaded, so that no line would stay.
+        /// </summary>
+        public bool IsWholeOrderSelected
+        {
+            get => _isWholeOrderSelected;
+            private set
+            {
+                _isWholeOrderSelected = value;
+                OnPropertyChanged(nameof(IsWholeOrderSelected));
+            }
+        }
+
+        /// <summary>
         /// A target order is named, and it is not the order itself.
         /// </summary>
         private bool CanTransfer => !string.IsNullOrEmpty(OrderNumber) &&
             !(OrderNumber == Order?.OrderNumber && (User == null || User.Id.Equals(Session.Get<User>().Id)));
 
+        /// <summary>
+        /// At least one line of the order is selected.
+        /// </summary>
+        private bool HasSelection => Order?.Any(x => x.IsSelectedForPayment) == true;
+
+        /// <summary>
+        /// Totals both sides of the selection: the lines that would move and those that would stay.
+        /// </summary>
         public void LoadSummary()
         {
-            Summary = TaxHandlerResolver.GetInstance().GetSummary(Order, Order.Where(x => x.IsSelectedForPayment));
+            var handler = TaxHandlerResolver.GetInstance();
+
+            Summary = handler.GetSummary(Order, Order.Where(x => x.IsSelectedForPayment));
+            RemainingSummary = handler.GetSummary(Order, Order.Where(x => !x.IsSelectedForPayment));
+            IsWholeOrderSelected = HasSelection && Order.All(x => x.IsSelectedForPayment);
         }
 
         /// <summary>
@@ -99,15 +146,29 @@
         {
             var moved = rounds.ToList();
 
-            OnTransfer(item => moved.Contains(item.RoundNumber), null);
+            OnTransfer((item, index) => moved.Contains(item.RoundNumber), null);
+        }
+
+        /// <summary>
+        /// Moves the selected lines, whatever round they are of. They are found by position, since
+        /// the selection is made on the order itself and the transfer works on a copy of it.
+        /// </summary>
+        private void OnTransferSelected()
+        {
+            var selected = new HashSet<int>(Order
+                .Select((item, index) => item.IsSelectedForPayment ? index : -1)
+                .Where(index => index >= 0));
+
+            OnTransfer((item, index) => selected.Contains(index), null);
         }
 
         /// <summary>
         /// Hands OrderRepository.Transfer the lines that stay as "Source" and the lines that move
         /// as "Target", on the target order (the stored one's id, if any). An unsaved order is
-        /// saved first, so that it has its id.
-        /// </summary>
-        private void OnTransfer(Func<OrderItem, bool> moves, string transitionName = "Transfer")
+        /// saved first, so that it has its id. The condition gets each line of the order's copy
+        /// and the position of the line.
+        /// </summary>
+        private void OnTransfer(Func<OrderItem, int, bool> moves, string transitionName = "Transfer")
         {
             var user = User ?? Session.Get<User>();
 
